The main window only works out its firewall, panic-mode and third-party-firewall state once, at load. Other changes reach it only through its own toggles or Wi-Fi messages. If the firewall is switched off elsewhere, the active profile changes, a third-party firewall is installed, or adapters are re-enabled by hand, the dashboard keeps showing old values. Nothing is announced on the hub. The same happens when the system comes back from standby or the window is restored from the tray. The power-mode hook only writes a log line. The application should re-check this state after a resume and when it is restored, then announce whatever changed.

Today OnLoaded is the only place that reads the outside world. It asks the adapter manager whether any adapter is enabled and treats "none" as panic mode. It calls WmiHelper once to decide whether to show the third-party-firewall alert, then subscribes to SystemEvents.PowerModeChanged. That handler only logs e.Mode. After this point, _isPanicModeEnabled changes only in EnablePanicMode and DisablePanicMode. FirewallActivated and FirewallStatusText raise notifications only from the FirewallActivated setter. IsExternalFirewallActive and IsWifiAdapterPresent never raise one. Only the Wi-Fi state has an outside path, the WifiStatusChanged subscription.

The getters for FirewallActivated and IsExternalFirewallActive query live state, but that does not help bindings, because WPF re-reads a property only when it is told to. The dashboard forwards these properties and probably reacts to FirewallStatusChanged and PanicModeStatusChanged. Those messages are published only from inside this class, at load or when the user toggles something here.

Two examples show the gap. First, the window is closed to the tray and the firewall is turned off in the system settings. Under the present lines nothing happens: no FirewallStatusChanged, no PropertyChanged, and the status text still reads active. With the new lines, restoring the window queues RefreshState. It reads FirewallActivated as false while _lastKnownFirewallActivated is true, so it raises FirewallActivated and FirewallStatusText and publishes FirewallStatusChanged(false). Second, panic mode is on and the user re-enables an adapter by hand. Today IsPanicModeEnabled stays true until the next start. With the new lines, CheckAnyAdaptersEnabled returns true, so allAdaptersDisabled is false. ApplyPanicModeState(false) then changes the field and publishes PanicModeStatusChanged(false).

I pick two triggers for a refresh: a resume from standby, and a restore of the window from the tray or background. Both are moments when the state has most likely drifted and the user is about to look at it. I considered a polling DispatcherTimer, but the WMI query runs on the UI thread. It already runs there in OnLoaded and in the getter, and a timer would repeat it forever even while nobody looks. The two event triggers cover the realistic cases without that cost.

The resume path needs care because SystemEvents raises PowerModeChanged on its own thread, not the dispatcher's. Adapters and the Wi-Fi radio may also still be coming up right after resume. Reading too early could make every adapter look disabled and switch panic mode on by mistake. So a resume only schedules work. ScheduleResumeRefresh creates a fresh CancellationTokenSource under a lock, cancelling and disposing any previous one, so repeated resumes collapse into one refresh. RefreshAfterResume waits ResumeRefreshDelay, five seconds, and then marshals RefreshState onto _dispatcher with BeginInvoke. A Suspend cancels a refresh that has not run yet, because reading state while the machine goes to sleep is pointless. RefreshAfterResume is async void, so every path inside it must be exception-free. The OperationCanceledException from the delay is caught and ends the method. I use BeginInvoke rather than awaiting InvokeAsync, so a dispatcher that is already shutting down cannot throw into the async void.

For the restore path, ShowApplication already runs a background thread that makes the window visible, sleeps 100 ms and activates or flashes it. I queue RefreshState at Background priority at the end of that thread. The refresh then runs after the Render-priority window work, and only when the window was not already active, because the whole thread sits inside the IsActive check.

RefreshState is the single place that re-derives state, and it runs on the UI thread. The panic part mirrors OnLoaded: same adapter query, same log line, same rule. I pull the SetProperty-then-publish pair out of OnLoaded into ApplyPanicModeState, so startup and refresh share one way of announcing a panic change. Wi-Fi goes through UpdateWifiEnabled with _wifiManager.IsWifiEnabled, the same path as a toggle or a WifiStatusChanged message, so a missed message is recovered. IsWifiAdapterPresent gets a notification, because an adapter can disappear or appear during standby. The whole body is wrapped in a try/catch that logs through _log?.Error. A failing WMI or adapter call then leaves the old state in place and cannot escape into the dispatcher.

The firewall part needs a baseline, because the getters are live and cannot report what they were before. _lastKnownFirewallActivated and _lastKnownExternalFirewallActive are set in OnLoaded. RefreshFirewallStatus compares the fresh values against them and raises PropertyChanged only for real differences. That matters because each notification on IsExternalFirewallActive makes every binding re-run the WMI query. The FirewallActivated setter also updates _lastKnownFirewallActivated right before it publishes. Otherwise a user toggle followed by a restore would announce the same change twice. A change of active profile, for example from private to public on a new network, shows up here as a firewall change too, which is correct, because the property reflects only the active profile.

When a third-party firewall appears between checks, I show the same ".ThirdPartyFirewallEnabled" alert OnLoaded shows, with the detected name. I show it only on the transition from false to true, so a firewall that stays installed does not trigger the alert on every restore. When one disappears, only the notification is raised. OnLoaded keeps its behaviour exactly: it still shows the alert when the first check is true, and now it also stores that result as the baseline.

Two races need guarding. First, a refresh must not run before OnLoaded, because ShowApplication can arrive through the hub at any time after construction. An early refresh would set the baselines and show the third-party alert, and OnLoaded would then show it again. _isLoaded is set as the last statement of OnLoaded, and RefreshState returns at once while it is false. Second, a refresh must not fight a panic-mode toggle. EnablePanicMode awaits a countdown dialog and then the adapter work, and the dispatcher keeps pumping during those awaits. A restore or resume refresh could therefore run while adapters are half disabled and flip the flag under the toggle. TogglePanicMode increments _runningPanicModeTransitions before the branch and decrements it in a finally. RefreshState skips the panic part while the counter is above zero but still refreshes Wi-Fi and the firewall. I use a counter rather than a bool because the command is not disabled during a toggle, so two toggles can overlap. With a bool, the first one to finish would clear the guard for the other.

A refresh that finds every adapter disabled switches panic mode on without moving to the dashboard, unlike EnablePanicMode. That matches OnLoaded, which also only sets the flag and publishes. The hub message is what the rest of the program reacts to.

Several comments become false and need mending. The IsWifiAdapterPresent summary says no notification is raised. The IsPanicModeEnabled summary lists only OnLoaded, EnablePanicMode and DisablePanicMode. The IsWifiEnabled summary names only the toggle and the message. The power handler summary says it changes no state. OnLoaded's comment about SetProperty moves into ApplyPanicModeState, since that is where the call now lives.

Tests with fake adapter and Wi-Fi managers should pin several cases. After OnLoaded with adapters enabled, a refresh that sees all adapters disabled publishes exactly one PanicModeStatusChanged(true), and a second identical refresh publishes nothing. A refresh while a toggle is awaiting its dialog leaves IsPanicModeEnabled untouched. A refresh before OnLoaded does nothing. A Suspend inside the delay window prevents the refresh, and two Resumes in a row produce one refresh. A user toggle of FirewallActivated followed by a refresh yields one FirewallStatusChanged, not two.

@@ -60,6 +60,39 @@
         private bool _hasOpenDialogs;
         private bool _showRuleDeleteDialog;
         private bool _isWifiEnabled;
+        /// <summary>
+        /// Waiting time after a resume from standby before the state is read again, so adapters and
+        /// the Wi-Fi radio have come back up and are not mistaken for disabled ones.
+        /// </summary>
+        private static readonly TimeSpan ResumeRefreshDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Guards _resumeRefreshCts, which is touched from the SystemEvents thread.
+        /// </summary>
+        private readonly object _resumeRefreshLock = new object();
+        /// <summary>
+        /// Cancels a pending refresh after resume when the system suspends again before it runs.
+        /// </summary>
+        private CancellationTokenSource _resumeRefreshCts;
+        /// <summary>
+        /// Firewall state last announced through FirewallStatusChanged. Refreshes compare against
+        /// it to detect changes made outside the application.
+        /// </summary>
+        private bool _lastKnownFirewallActivated;
+        /// <summary>
+        /// Third-party firewall state from the last check, so the alert is shown only when one
+        /// appears and not on every refresh.
+        /// </summary>
+        private bool _lastKnownExternalFirewallActive;
+        /// <summary>
+        /// Number of panic-mode toggles in progress. While it is above zero, refreshes leave the
+        /// panic flag alone, because adapters are being switched.
+        /// </summary>
+        private int _runningPanicModeTransitions;
+        /// <summary>
+        /// Set at the end of OnLoaded. Refreshes before that point are skipped so the startup
+        /// checks and the third-party firewall alert are not duplicated.
+        /// </summary>
+        private bool _isLoaded;
 
         public string SelectedView
         {
@@ -74,15 +107,15 @@
         }
 
         /// <summary>
-        /// Read from the Wi-Fi manager on every access, and no change notification is raised for it
-        /// here.
+        /// Read from the Wi-Fi manager on every access. A change notification is raised for it only
+        /// by RefreshState, after a resume or when the window is restored.
         /// </summary>
         public bool IsWifiAdapterPresent => _wifiManager.IsWifiAdapterPresent;
         
         /// <summary>
         /// Assignments from bindings are ignored. The backing field changes only through
-        /// SetProperty in OnLoaded, EnablePanicMode and DisablePanicMode, and those calls raise the
-        /// notification.
+        /// SetProperty in ApplyPanicModeState (used by OnLoaded and RefreshState), EnablePanicMode
+        /// and DisablePanicMode, and those calls raise the notification.
         /// </summary>
         public bool IsPanicModeEnabled
         {
@@ -92,7 +125,7 @@
 
         /// <summary>
         /// Follows the same pattern: the field changes only through UpdateWifiEnabled, after a
-        /// successful toggle or a WifiStatusChanged message.
+        /// successful toggle, a WifiStatusChanged message or a state refresh.
         /// </summary>
         public bool IsWifiEnabled
         {
@@ -138,6 +171,10 @@
                                 // refreshed too.
                                 InvokePropertyChanged(nameof(FirewallActivated));
                                 InvokePropertyChanged(nameof(FirewallStatusText));
+
+                                // Keeps the baseline for later refreshes in step, so they do not
+                                // announce this change a second time.
+                                _lastKnownFirewallActivated = value;
 
                                 _log?.Info($"Publishing FirewallStatusChanged({value}) message...");
                                 _messageHub.Publish(new FirewallStatusChanged(value));
@@ -251,31 +288,90 @@
         {
             var allAdaptersDisabled = !_adapterManager.CheckAnyAdaptersEnabled();
             _log?.Info($"All adapters disabled (Panic Mode active): {allAdaptersDisabled}");
-            // SetProperty returns true only when the value changes. The field starts false, so the
-            // message is published only when all adapters are found disabled.
-            if (SetProperty(ref _isPanicModeEnabled, allAdaptersDisabled, nameof(IsPanicModeEnabled)))
-            {
-                _messageHub.Publish(new PanicModeStatusChanged(_isPanicModeEnabled));
-            }
+            // The field starts false, so the message is published only when all adapters are
+            // found disabled.
+            ApplyPanicModeState(allAdaptersDisabled);
 
             _ruleWatcher.StartMonitoring(_ruleWatcherCts.Token);
             _wifiManager.StartMonitoring();
 
-            if (WmiHelper.IsThirdPartyFirewallEnabled(_log, out var firewallName))
+            // Baselines for later refreshes, which compare against these values to detect changes
+            // made outside the application.
+            _lastKnownFirewallActivated = FirewallActivated;
+            _lastKnownExternalFirewallActive = WmiHelper.IsThirdPartyFirewallEnabled(_log, out var firewallName);
+            if (_lastKnownExternalFirewallActive)
             {
                 // The detected firewall name is passed as an argument to the resource text.
                 _userPromptService.ShowAlertFromResource(".ThirdPartyFirewallEnabled", UserPromptType.Info, firewallName);
             }
 
             Microsoft.Win32.SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
-        }
-
-        /// <summary>
-        /// Only logs the new power mode and changes no state.
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Raised on a SystemEvents thread. A resume schedules a refresh of the firewall, Wi-Fi and
+        /// panic-mode state after ResumeRefreshDelay, because adapters or the firewall may have
+        /// changed while the system slept. A suspend cancels a refresh that has not run yet.
         /// </summary>
         private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
         {
             _log?.Info($"Power mode changed: {e.Mode}");
+            switch (e.Mode)
+            {
+                case Microsoft.Win32.PowerModes.Resume:
+                    ScheduleResumeRefresh();
+                    break;
+                case Microsoft.Win32.PowerModes.Suspend:
+                    CancelResumeRefresh();
+                    break;
+            }
+        }
+
+        private void ScheduleResumeRefresh()
+        {
+            CancellationToken token;
+            lock (_resumeRefreshLock)
+            {
+                // A second resume replaces the pending refresh instead of adding another one.
+                _resumeRefreshCts?.Cancel();
+                _resumeRefreshCts?.Dispose();
+                _resumeRefreshCts = new CancellationTokenSource();
+                token = _resumeRefreshCts.Token;
+            }
+            RefreshAfterResume(token);
+        }
+
+        private void CancelResumeRefresh()
+        {
+            lock (_resumeRefreshLock)
+            {
+                if (_resumeRefreshCts != null)
+                {
+                    _resumeRefreshCts.Cancel();
+                    _resumeRefreshCts.Dispose();
+                    _resumeRefreshCts = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the devices to settle and then queues the refresh on the UI thread. Nothing in
+        /// here may throw, since the method is async void.
+        /// </summary>
+        private async void RefreshAfterResume(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(ResumeRefreshDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                _log?.Info("State refresh after resume cancelled.");
+                return;
+            }
+            // State and bindings are touched on the UI thread only.
+            _dispatcher.BeginInvoke(new Action(() => RefreshState("resume")));
         }
 
         /// <summary>
@@ -380,6 +476,10 @@
                             WinApiHelper.Flash(window, flashFlags);
                         }
                     }, DispatcherPriority.Render);
+
+                    // The state may have changed while the window was hidden, so it is read again
+                    // once the window work above has been processed.
+                    _dispatcher.BeginInvoke(new Action(() => RefreshState("window restored")), DispatcherPriority.Background);
                 });
                 t.Start();
             }
@@ -408,6 +508,82 @@
         }
 
         /// <summary>
+        /// Re-reads the state that OnLoaded derives once, so changes made while the application was
+        /// hidden or the system slept reach the bindings and the hub. Must run on the UI thread.
+        /// </summary>
+        private void RefreshState(string reason)
+        {
+            if (!_isLoaded)
+            {
+                return;
+            }
+
+            _log?.Info($"Refreshing firewall, Wi-Fi and Panic Mode state ({reason})...");
+            try
+            {
+                if (_runningPanicModeTransitions > 0)
+                {
+                    _log?.Info("Panic Mode toggle in progress, leaving Panic Mode state unchanged.");
+                }
+                else
+                {
+                    var allAdaptersDisabled = !_adapterManager.CheckAnyAdaptersEnabled();
+                    _log?.Info($"All adapters disabled (Panic Mode active): {allAdaptersDisabled}");
+                    ApplyPanicModeState(allAdaptersDisabled);
+                }
+
+                UpdateWifiEnabled(_wifiManager.IsWifiEnabled);
+                InvokePropertyChanged(nameof(IsWifiAdapterPresent));
+
+                RefreshFirewallStatus();
+            }
+            catch (Exception e)
+            {
+                // A failed refresh keeps the previous state instead of bringing down the caller.
+                _log?.Error($"Error refreshing state ({reason}).", e);
+            }
+        }
+
+        private void ApplyPanicModeState(bool isPanicModeEnabled)
+        {
+            // SetProperty returns true only when the value changes, so the message is published
+            // only for a real change.
+            if (SetProperty(ref _isPanicModeEnabled, isPanicModeEnabled, nameof(IsPanicModeEnabled)))
+            {
+                _messageHub.Publish(new PanicModeStatusChanged(_isPanicModeEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Notifies only on real differences from the last known values, because every
+        /// notification makes bindings query the firewall profile or WMI again.
+        /// </summary>
+        private void RefreshFirewallStatus()
+        {
+            var firewallActivated = FirewallActivated;
+            if (firewallActivated != _lastKnownFirewallActivated)
+            {
+                _log?.Info($"Firewall status changed outside the application. Publishing FirewallStatusChanged({firewallActivated}) message...");
+                _lastKnownFirewallActivated = firewallActivated;
+                InvokePropertyChanged(nameof(FirewallActivated));
+                InvokePropertyChanged(nameof(FirewallStatusText));
+                _messageHub.Publish(new FirewallStatusChanged(firewallActivated));
+            }
+
+            var externalFirewallActive = WmiHelper.IsThirdPartyFirewallEnabled(_log, out var firewallName);
+            if (externalFirewallActive != _lastKnownExternalFirewallActive)
+            {
+                _lastKnownExternalFirewallActive = externalFirewallActive;
+                InvokePropertyChanged(nameof(IsExternalFirewallActive));
+                // Same alert as at startup, shown only when a third-party firewall appears.
+                if (externalFirewallActive)
+                {
+                    _userPromptService.ShowAlertFromResource(".ThirdPartyFirewallEnabled", UserPromptType.Info, firewallName);
+                }
+            }
+        }
+
+        /// <summary>
         /// The current flag chooses the direction. The message and telemetry are sent only when the
         /// flag actually changed, so a declined prompt or a failed adapter operation publishes
         /// nothing.
@@ -415,13 +591,23 @@
         private async Task TogglePanicMode()
         {
             var panicModeChanged = false;
-            if (!IsPanicModeEnabled)
-            {
-                panicModeChanged = await EnablePanicMode();
-            }
-            else
-            {
-                panicModeChanged = await DisablePanicMode();
+            // Keeps refreshes from reading the adapters half-way through a transition. A counter
+            // is used because the command stays enabled, so toggles can overlap.
+            _runningPanicModeTransitions++;
+            try
+            {
+                if (!IsPanicModeEnabled)
+                {
+                    panicModeChanged = await EnablePanicMode();
+                }
+                else
+                {
+                    panicModeChanged = await DisablePanicMode();
+                }
+            }
+            finally
+            {
+                _runningPanicModeTransitions--;
             }
 
             if (panicModeChanged)
